The row template for step options on the procedures page mixes two concerns in a single block. The order and placement of a row's parts are interleaved with the binding, glyph and colour details of the tap handling, the check icon and the separator, so the shape of a row is hard to see, and changing one part means reading past the others. Make the row construction read as a short account of its layout, with each of those three parts' details kept together. Rows must look and behave exactly as they do now, and the template's entry point must stay unchanged.

The code that builds a step option row does two jobs at once. It decides which parts a row has, in what order and in which columns, and it also spells out how each part is configured. Between creating the grid and adding its two column definitions, it sets up a tap recognizer with an ancestor binding and two explanatory comments. Between adding the name label and creating the selected image, it builds a font icon that the image only picks up a few lines later through a local. The separator's span sits in the middle of its margin, colour and converter setup.

None of this is wrong at run time. The cost is in reading and changing it. The question "what is in column 1?" should be answered by the image and its column call, yet the lines leading up to them are about a glyph, a font family and an accent colour. The cause is simply that every detail shares one scope, so locals such as tapGesture and checkIcon stay alive for the rest of the builder although each has exactly one consumer.

I want to give the three detailed parts a method each: CreateStepOptionTapGesture, CreateStepOptionCheckIcon and CreateStepOptionSeparator. Each returns a finished object, and the builder attaches it. The dividing rule is that anything about a part's position in the grid stays in the builder, while anything intrinsic to the part moves out. That is why Grid.SetColumnSpan(separator, 2) remains next to the call that adds the separator, just as Grid.SetColumn(selectedImage, 1) remains with the image. A reader can then check the two-column arrangement without leaving the builder.

I considered one shared helper that takes a view, a resource key and a binding path, since dynamic resources and visibility bindings recur. It would save little. The image binds IsSelected directly while the separator needs a converter for IsLast, and the coloured properties belong to different types: VisualElement.BackgroundColorProperty for the separator, FontImageSource.ColorProperty for the icon. A helper covering those cases would need as many arguments as the calls it replaces, and would hide which property is being set. Named parts describe the row better than a generic setter does.

I also leave the name label and the selected image in place. The label has a plain text binding and a foreground colour, and the image is mostly alignment and column placement, which is exactly what the builder should show. Once the icon comes from its own method, the image's initializer says Source = CreateStepOptionCheckIcon() and nothing more has to be carried across the builder.

The tap gesture needs the most care, because its two bindings resolve against different things. The command is looked up through an ancestor binding context of type ProceduresPageViewModel, while the "." path passes the row's own item. Both bindings must move intact, along with the comments that explain them. The recognizer is still added to the same grid, before the columns are defined. For a row whose item is some option A, a tap today sends A to SelectOptionCommand; with the new method the recognizer has the same command path, the same relative source and the same parameter path, so it still sends A.

The separator is the only part that needs the page instance, because it gets its converter from FindStaticResource, which starts with the page's Resources. Its method therefore cannot be static, whereas the gesture and icon methods touch no instance state and can be. I keep the converter lookup inside the separator's method rather than resolving it once up front. Today the lookup happens each time a row is built, and moving it earlier could run it before the resources are ready. That would be a behaviour change with no place in this work.

Take an item with IsSelected true and IsLast false. Under the present lines the image is visible in column 1 with the "GenFont" check glyph at size 24, and the separator passes false through NotConverter, which probably negates it and shows the line. Under the new lines the same binding paths, converter key and glyph are used, so the row comes out the same. With IsLast true the converter receives true and the line is presumably hidden, again in both versions. The separator keeps its height of 1 and its right margin of -24 in either case.

Outside the builder nothing has to move. The page hands the result of CreateStepOptionItemTemplate() to BindableLayout.SetItemTemplate for OptionsLayout, and that method keeps its name, its lack of parameters and its return type. The new methods are private, so the one thing to check is that the other part of this partial class does not already declare the same names; the StepOption wording makes a clash unlikely.

A test worth having would create content from the template and pin down what could slip in a move like this: one tap recognizer on the grid with both bindings set, the image in column 1 with a font icon as its source, and the separator added last with a column span of 2. Giving the content an item and toggling IsSelected and IsLast would then cover the two visibility bindings, provided the page's resources supply the converter.

@@ -24,15 +24,7 @@
             var grid = new ExtendedGrid { Padding = new Thickness(8, 0) };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorLight");
 
-            var tapGesture = new TapGestureRecognizer();
-            // A row's binding context is the option item, so the command must be found by walking
-            // up to an ancestor whose binding context is the view model.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("SelectOptionCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProceduresPageViewModel))));
-            // The "." path passes the whole option item as the command parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            grid.GestureRecognizers.Add(tapGesture);
+            grid.GestureRecognizers.Add(CreateStepOptionTapGesture());
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -49,39 +41,62 @@
             nameLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
             grid.Children.Add(nameLabel);
 
-            var checkIcon = new FontImageSource
-            {
-                FontFamily = "GenFont",
-                Glyph = (string)((IMarkupExtension)new IconExtension { Source = Icons.Check }).ProvideValue(null),
-                Size = 24
-            };
-            checkIcon.SetDynamicResource(FontImageSource.ColorProperty, "Accent");
-
             var selectedImage = new Image
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Source = checkIcon
+                Source = CreateStepOptionCheckIcon()
             };
             Grid.SetColumn(selectedImage, 1);
             selectedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
             grid.Children.Add(selectedImage);
 
-            // The -24 right margin stretches the line past the grid's right edge.
-            var separator = new BoxView
-            {
-                Margin = new Thickness(0, 0, -24, 0),
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.End
-            };
+            var separator = CreateStepOptionSeparator();
             Grid.SetColumnSpan(separator, 2);
-            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
-            separator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsLast", converter: (IValueConverter)FindStaticResource("NotConverter")));
             grid.Children.Add(separator);
 
             return grid;
         });
+    }
+
+    private static TapGestureRecognizer CreateStepOptionTapGesture()
+    {
+        var tapGesture = new TapGestureRecognizer();
+        // A row's binding context is the option item, so the command must be found by walking
+        // up to an ancestor whose binding context is the view model.
+        tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+            new Binding("SelectOptionCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProceduresPageViewModel))));
+        // The "." path passes the whole option item as the command parameter.
+        tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        return tapGesture;
+    }
+
+    private static FontImageSource CreateStepOptionCheckIcon()
+    {
+        var checkIcon = new FontImageSource
+        {
+            FontFamily = "GenFont",
+            Glyph = (string)((IMarkupExtension)new IconExtension { Source = Icons.Check }).ProvideValue(null),
+            Size = 24
+        };
+        checkIcon.SetDynamicResource(FontImageSource.ColorProperty, "Accent");
+        return checkIcon;
+    }
+
+    private BoxView CreateStepOptionSeparator()
+    {
+        // The -24 right margin stretches the line past the grid's right edge.
+        var separator = new BoxView
+        {
+            Margin = new Thickness(0, 0, -24, 0),
+            HeightRequest = 1,
+            VerticalOptions = LayoutOptions.End
+        };
+        separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
+        separator.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("IsLast", converter: (IValueConverter)FindStaticResource("NotConverter")));
+        return separator;
     }
 
     private object FindStaticResource(string key)
